The lobby score card trusts whatever stats it is handed. A player with no XP and none left to earn makes the progress bar length 0 / 0, and a negative remainder pushes the fill past its frame. Ratios that are not real numbers go straight to the number formatter, and a gamer tag the font cannot draw can break drawing. If reading a player's stats fails partway, the card mixes two players.

Show an empty or full bar, N/A for such ratios and a readable tag. A failed update should still throw but leave the previous player intact.

SetData is where outside data enters the card, and Draw then works from private fields. The comment at the top of SetData says as much: Draw never touches PlayerData. That makes SetData the natural place to stop bad input, yet today it copies values with nothing more than casts and rounding. Whatever is wrong with the stats is carried forward into rendering, where it is much harder to deal with.

The clearest fault is in the blue progress bar. The divisor is _lXP plus _lNextRank as a float, and the length is the quotient times 698. With both values at 0, the expression is 0 / 0 in floating point, so it gives NaN instead of throwing. Casting NaN to int has an unspecified result in C#, commonly int.MinValue, and that number becomes the width of the rectangle passed to GraphicUtil.DrawRectangle.

A second input breaks the same expression without any NaN. With 3000 XP and a remainder of -500, the divisor is 2500, the share is 1.2 and the length comes out at 837, well beyond the 701-wide frame that the comment mentions. I don't know whether the stats ever report a negative remainder, but it is plausible at a top rank, and the bar has no reason to depend on it never happening.

For the bar I want the bounds to follow from the arithmetic itself. If _lXP is not positive, the length is 0 and no division takes place. Otherwise a negative remainder counts as 0, so the divisor is at least as large as the XP and the share cannot exceed 1. The 0 and 0 case then gives an empty bar, and 3000 with -500 gives exactly 698. The ordinary 3000 and 3000 case still gives 349, as the comment above it promises.

Clamping the finished length between 0 and 698 is the obvious alternative, but it runs after the damage is done. A NaN has already been turned into an arbitrary integer by then, and the clamp would only happen to pick an end of the bar. It would also show an empty bar for a large negative remainder, where the player has plainly earned everything. Checking the inputs gives each case a meaning.

The two ratios have a related problem. Accuracy and KillDeathRatio are rounded with Math.Round and cast to float, and both steps let NaN and infinity through unchanged. They then reach AppendWithoutGarbage, whose handling of such values I would have to check, though a digit-by-digit formatter probably prints nonsense. If the stats class divides kills by deaths directly, a player with no deaths is all it takes.

I prefer to show N/A for those rather than 0. A zero is a legitimate accuracy and a legitimate ratio, so printing it would claim something the data does not say. The text is safe in the tre23 font used for these values, because its characters already occur in the labels KILL/ DEATH RATIO, WINS and DEATHS. It is appended before the existing MeasureString call, so it is right-aligned like any number.

The decision belongs at the point where the builder is filled, in one small method used by both ratios. The fields stay plain floats and a finite value takes the same AppendWithoutGarbage call with the same argument of 1. A ratio of 1.27 therefore goes through exactly as it does now. Appending a constant string also allocates no temporary string, which suits code that deliberately reuses a builder.

The gamer tag can do more harm than a wrong number. SpriteFont throws an ArgumentException when asked to draw a character it lacks, unless the font defines a default character, and a null string is rejected as well. Because the tag is stored once and drawn repeatedly, one awkward name would fail on every frame, probably between the sprite batch's Begin and End. That is a poor place to discover it.

So the tag is made drawable as it is stored, against _bank27, the font that draws it. If the font has a default character, the text is kept as it is, since the font already copes. Otherwise each missing character becomes a question mark, or is left out if the font lacks that too. Assuming the font has no ë and no default, "Zoë" throws at draw time today and becomes "Zo?" afterwards. A missing tag becomes empty text.

Catching the exception around the draw call would be the other option, but it would cost an exception per frame and lose the whole name over one character. The check uses the font's own Characters collection, so it needs no hard-coded range that could drift from the font asset. One small consequence is that a line break inside a tag is also treated as a missing character, which I consider right for a single-line name.

The last weakness is the order of work in SetData. CurrentPlayerData and _lGamerTag are assigned before the first access to OnlineStats. If that access throws, because the stats are not there yet for example, the card holds the new player's name above the previous player's numbers. A failure at Kills is worse, since the win figures have moved on as well. A caller that catches the exception keeps a card that looks valid and is not.

Reading every value into locals first and assigning only afterwards fixes that. The win percentage still comes from the stored fields, which is harmless, because nothing after the reads can fail. I let the exception travel to the caller, since swallowing it would hide that the card is out of date. CurrentPlayerData now stays on the previous player after a failure, so its comment has to say that it refers to the last call that read all its stats.

Tests should pin down the bar at 0 and 0, at 3000 and -500, and at 3000 and 3000, expecting lengths of 0, 698 and 349. For the ratios, NaN and both infinities should give N/A while 1.27 is formatted as before. A tag with a character outside the font should draw without throwing, and a null tag should too. Finally, a SetData call that throws while reading stats should leave the tag, the numbers and CurrentPlayerData all belonging to the earlier player.

@@ -50,6 +50,15 @@
 
         private const string _Label5 = "KILL/ DEATH RATIO";
         private const string _Label7 = "KILLS";
+        /// <summary>
+        /// Drawn in place of a ratio that is not a real number. It only uses characters that the
+        /// other tre23 labels already need, so the font is known to contain them.
+        /// </summary>
+        private const string _noValueLabel = "N/A";
+        /// <summary>
+        /// Stands in for gamer tag characters that the font cannot draw.
+        /// </summary>
+        private const char _unknownCharacter = '?';
         private const string _Label3 = "XP";
         private const string _Label17 = "WINS";
         private const string _Label13 = "DEATHS";
@@ -117,8 +126,9 @@
         /// </summary>
         public float alpha = 0.0f;
         /// <summary>
-        /// Holds the reference passed to SetData, and SetData's other fields are read from it at
-        /// that moment. Later changes to its stats are not reflected in the drawn numbers until
+        /// Holds the reference passed to the last SetData call that could read all of its stats.
+        /// The other fields are read from it at that moment, and a call that throws leaves them all
+        /// alone. Later changes to its stats are not reflected in the drawn numbers until
         /// SetData is called again.
         /// </summary>
         public PlayerData CurrentPlayerData;
@@ -137,15 +147,31 @@
         {
             // Every stat is copied out here, so Draw never touches PlayerData and only needs the
             // fields below.
+            // Everything is read into locals before the first field changes. If a read throws, the
+            // card still shows the previous player instead of a mix of two.
+            String gamerTag = ToDrawableText(_bank27, data.GamerTag);
+            var stats = data.OnlineStats;
+            int xp = (int)stats.XP;
+            int losses = (int)stats.MatchesLost;
+            int deaths = (int)stats.Deaths;
+            int rank = stats.Level;
+            int nextRank = (int)stats.XPTilNextLevel;
+            int wins = (int)stats.MatchesWon;
+            int kills = (int)stats.Kills;
+            int shotsFired = (int)stats.ShotsFired;
+            float accuracy = (float)Math.Round(stats.Accuracy, 2);
+            float killDeathRatio = (float)Math.Round(stats.KillDeathRatio, 2);
+
+            // Nothing from here on can fail.
             CurrentPlayerData = data;
             // all of the non derivative data
-            _lGamerTag = data.GamerTag;
-            _lXP = (int)data.OnlineStats.XP;
-            _llosses = (int)data.OnlineStats.MatchesLost;
-            _lDeaths = (int)data.OnlineStats.Deaths;
-            _lRank = data.OnlineStats.Level;
-            _lNextRank = (int)data.OnlineStats.XPTilNextLevel;
-            _lWins = (int)data.OnlineStats.MatchesWon;
+            _lGamerTag = gamerTag;
+            _lXP = xp;
+            _llosses = losses;
+            _lDeaths = deaths;
+            _lRank = rank;
+            _lNextRank = nextRank;
+            _lWins = wins;
             // Handles the zero cases before dividing. With no matches at all this gives 0, and
             // with wins but no losses it gives 100. Otherwise the float cast forces a real
             // division: 1000 wins and 921 losses give 1000 / 1921 = 0.5206, times 100 is 52.06,
@@ -157,12 +183,49 @@
             else
                 _lwinPercent = (int)((_lWins / (_lWins + (float)_llosses)) * 100);
 
-            _lKills = (int)data.OnlineStats.Kills;
-            _lShotsF = (int)data.OnlineStats.ShotsFired;
+            _lKills = kills;
+            _lShotsF = shotsFired;
 
             //derivative data
-            _lAccuracy = (float)Math.Round(data.OnlineStats.Accuracy, 2);
-            _lKDR = (float)Math.Round(data.OnlineStats.KillDeathRatio, 2);
+            _lAccuracy = accuracy;
+            _lKDR = killDeathRatio;
+        }
+
+        /// <summary>
+        /// Returns the text with every character the font lacks replaced, because DrawString throws
+        /// on those. A font with a default character copes by itself, so its text is kept as it is.
+        /// Missing text becomes empty.
+        /// </summary>
+        private static String ToDrawableText(SpriteFont font, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            if (font.DefaultCharacter.HasValue)
+                return text;
+
+            // Without a replacement character in the font, the missing ones are left out.
+            bool canReplace = font.Characters.Contains(_unknownCharacter);
+            char[] drawable = new char[text.Length];
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (font.Characters.Contains(character))
+                    drawable[count++] = character;
+                else if (canReplace)
+                    drawable[count++] = _unknownCharacter;
+            }
+            return new String(drawable, 0, count);
+        }
+
+        /// <summary>
+        /// Appends a ratio to the shared builder, or the N/A label when it is NaN or infinite.
+        /// </summary>
+        private void AppendRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                stringBulder.Append(_noValueLabel);
+            else
+                stringBulder.AppendWithoutGarbage(ratio, 1);
         }
 
         /// <summary>
@@ -348,7 +411,7 @@
             stringBulder.Clear();
             // The value passed here was already rounded to two decimals in SetData. It is drawn in
             // red and right-aligned at the edge of the wins box.
-            stringBulder.AppendWithoutGarbage(_lAccuracy, 1);
+            AppendRatio(_lAccuracy);
             sizeRow1 = _tre23.MeasureString(stringBulder);
             origin = new Vector2(sizeRow1.X, sizeRow1.Y / 2);
             color = new Color(219, 89, 89, (int)(255 * alpha));
@@ -369,7 +432,7 @@
             stringBulder.Clear();
             // Kill/death ratio, shown in the same red as accuracy and win percent, right-aligned
             // under its label.
-            stringBulder.AppendWithoutGarbage(_lKDR, 1);
+            AppendRatio(_lKDR);
             sizeRow1 = _tre23.MeasureString(stringBulder);
             origin = new Vector2(sizeRow1.X, sizeRow1.Y / 2);
             color = new Color(219, 89, 89, (int)(255 * alpha));
@@ -451,8 +514,14 @@
             // The fill length is the share of XP already earned, out of XP plus XP still needed,
             // scaled to 698 pixels. With 3000 and 3000 that gives 0.5 × 698 = 349. The rectangle
             // starts one pixel right of the 701-wide frame so the fill sits inside it.
-            float divA = _lXP + (float)_lNextRank;
-            int lengthA = (int)((_lXP / divA) * 698);
+            // Without any XP the bar stays empty, which also avoids dividing 0 by 0. A negative
+            // remainder counts as nothing left to earn, so the fill never exceeds 698 pixels.
+            int lengthA = 0;
+            if (_lXP > 0)
+            {
+                float divA = _lXP + (float)Math.Max(0, _lNextRank);
+                lengthA = (int)((_lXP / divA) * 698);
+            }
             rect = new Rectangle((int)_basePosition.X + 339, (int)_basePosition.Y + 319, lengthA, 20);
             GraphicUtil.DrawRectangle(spriteBatch, rect, color);
             #endregion
